A shop entry exposes its reset time and sale end time only as absolute dates. Any screen that wants to show how long is left, or tell that a limited sale is over, has to do the date arithmetic itself and remember that the end time means nothing for unlimited entries. Let an entry answer these questions for a given server time, leaving existing values unchanged.

Today ResetTime and LimitTime just hand back the stored _resetTime and _limitTime. Neither says how much time is left, and LimitTime gives no hint of whether it applies at all; for that a caller has to ask HasLimit separately. The shop control already subtracts Utility.NowServerDateTime() from ResetTime and checks the sign of TotalSeconds, and the item icon formats LimitTime as a fixed date. A countdown or an "ended" state would mean repeating that arithmetic in each screen, with the HasLimit check easy to forget.

I want the entry to do this itself, with the current time passed in as an argument. Reading the server clock inside the class would be shorter to call, but it would tie a display value object to a global clock and make the boundary hard to test. Callers already have the server time at hand, and passing it once lets a whole list be judged against the same instant. The existing properties keep their types and values, so current callers get what they get now.

For the reset, GetTimeToReset returns the difference while the reset lies ahead and TimeSpan.Zero once it has arrived. With a reset at 12:00 and a server time of 11:30, subtracting by hand gives thirty minutes, and so does the new method. At 12:10 the hand subtraction gives minus ten minutes, which a countdown would have to clamp; the new method gives zero. A positive result therefore matches the strict greater-than-zero check the shop control makes now. It says nothing about remaining purchases, since RemainTimes already covers that and a reset time can be worth showing either way.

The limit needs one more state. Returning zero for an unlimited entry would make it look finished, so GetTimeToLimit returns a nullable TimeSpan, with null for no limit and zero for a sale that has ended. IsExpired rests on that result, so the boundary is decided in one place: comparing null with TimeSpan.Zero is false, and an unlimited entry never expires. With an end at 18:00, a server time of 17:45 gives fifteen minutes and not expired, while exactly 18:00 gives zero and expired. Treating the end instant as already over is my choice, and whether the server still accepts a purchase at that exact moment has to be checked. These methods only inform the display; they block nothing.

DateTime subtraction and comparison ignore Kind, so the argument must be on the same clock as the stored times. The shop control's existing subtraction suggests that server time is right for the reset, and the limit time is probably converted the same way; the parameter comments name server time for that reason. A test should pin down a moment before, exactly at and after each time, plus an unlimited entry returning null and not expired however late the time passed in.

@@ -179,6 +179,15 @@
             }
         }
         /// <summary>
+        /// リセットまでの残り時間
+        /// </summary>
+        /// <param name="now">現在のサーバー時刻</param>
+        public TimeSpan GetTimeToReset(DateTime now)
+        {
+            // Never negative: a reset that has already arrived gives zero.
+            return _resetTime > now ? _resetTime - now : TimeSpan.Zero;
+        }
+        /// <summary>
         /// 限定かどうか
         /// </summary>
         public bool HasLimit
@@ -198,6 +207,29 @@
             {
                 return _limitTime;
             }
+        }
+        /// <summary>
+        /// 販売終了までの残り時間（限定でない場合はnull）
+        /// </summary>
+        /// <param name="now">現在のサーバー時刻</param>
+        public TimeSpan? GetTimeToLimit(DateTime now)
+        {
+            // LimitTime means nothing without a limit, so null keeps "no limit" apart from the
+            // zero of a sale that has ended.
+            if (!HasLimit)
+            {
+                return null;
+            }
+            return _limitTime > now ? _limitTime - now : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// 販売期間が終了しているかどうか
+        /// </summary>
+        /// <param name="now">現在のサーバー時刻</param>
+        public bool IsExpired(DateTime now)
+        {
+            // Null (no limit) never equals zero, so an unlimited entry never expires.
+            return GetTimeToLimit(now) == TimeSpan.Zero;
         }
         /// <summary>
         /// 戦車かどうか
